The button and set commands each carry their own copy of the same lookup. Both walk an object's components, look for a public instance member by name, and stop at the first match. Both refuse with "X has no Y" when nothing matches. Both convert the typed token with Convert.ChangeType and the invariant culture. Inspect spells out the same public-instance binding flags a third time.

The rules for finding a member and converting a value should live in one place, so the three commands cannot drift apart. Every command must keep its current behaviour, messages and refusals.

Button and Set are built the same way. Each runs a foreach over the target's components. Button takes GetComponents<MonoBehaviour> and Set takes GetComponents<Component>. For each component it asks the type for a member with BindingFlags.Public | BindingFlags.Instance and skips the component when the answer is null. It acts on the first hit and returns. If the loop ends, it throws ArgumentException($"{target.name} has no {...}").

Both also turn the typed string into the member's type with Convert.ChangeType(..., CultureInfo.InvariantCulture). Inspect builds the same pair of flags for GetFields and again, with DeclaredOnly added, for GetProperties.

The duplication matters because it encodes rules the help text promises. The first component wins, only public instance members count, numbers always read with a dot, and a failed lookup becomes a refusal. If one copy changes, for example to allow another binding flag or another culture, the other two would quietly disagree.

The methods are long mostly because of loop scaffolding, not because of what they do. Button's try/catch around Invoke sits two levels deep only because it lives inside the foreach.

I want three small shared pieces. The first is a constant for the public-instance flags, used by Button, Set and both Inspect queries. The second is a generic lookup placed right after Need, since it is the same kind of helper. It takes the component type to search and a function from a Type to the member, returns the first component and member as a tuple, and throws the same "has no" ArgumentException. The third is a static converter next to Key, which is already the file's other static "string to something or throw" helper.

With those in place, Button becomes: find the method, build the arguments, invoke, report. Set becomes three lines: find the field, set it, echo.

I considered merging Button and Set into one reflective "apply" routine, but they do different things with the member. One invokes and catches TargetInvocationException into Engine.Errors. The other sets a value and reads it back for the echo. Only the search and the conversion are really shared.

I also considered passing a MemberTypes filter and calling GetMember. That returns arrays and would change how overloaded methods behave, since GetMethod with a name and flags throws AmbiguousMatchException. Passing a lambda such as t => t.GetMethod(method, Members) keeps exactly the reflection call each command makes today.

The generic helper takes a component type parameter T constrained to Component. This keeps Button searching only MonoBehaviours, as now, while Set keeps searching every Component. That includes built-ins such as Light or Transform, which is what lets "set" reach fields the Inspector shows. The member type M is constrained to MemberInfo and matched with an is pattern, so a null answer falls through to the next component just as the continue did.

The order of checks must stay the same. In Button, the "missing argument" refusal happens only after a method is found and only when it has parameters. If there is no such method, the command still refuses with "Target has no Method" first.

For example, "button Menu Load" on an object with no Load method prints "Menu has no Load" and Run returns false, before and after. If Load(int) exists and no argument is given, it prints "missing argument" in both versions. With "button Menu Load 3" the lookup finds Load, the converter turns "3" into an Int32 via the invariant culture, and the output is "called <Component>.Load(3)" as before.

For Set, "set Sun intensity 0.5" finds the first component with a public intensity field. The converter yields 0.5f on any locale, and the echo reads "Sun: <Component>.intensity=0.5" through Value. A field whose type a string cannot convert to, such as a Unity object reference, still raises InvalidCastException. Run catches and reports it, because the converter is a direct pass-through of Convert.ChangeType.

The converter needs a name that does not shadow System.Convert, so I call it ToType. The constant is named Members. Neither is a public name, so nothing outside the class is affected. The only outside code that touches Player does so through the constructor, Run, Ended and Find, and none of those change.

Set's comment names Convert.ChangeType as what handles numbers, bools and strings. It has to name the converter instead, or it would point at a call that no longer sits there. Button's comment about the invariant culture moves onto the converter's summary. Inspect's comments describe which members are listed, and those facts do not change, so they stay as they are.

Existing tests already cover this path well. They drive the commands through Run and assert on refusal. A test worth pinning down checks that set on an object with two components sharing a field name changes the first one. Others should check that button with a parameterised method and no argument is refused, and that set with a comma-decimal-looking value like 0,5 reads it as 5, since the invariant culture takes the comma as a thousands separator. Those cases would catch any drift in the shared lookup or the converter.

@@ -39,6 +39,8 @@
 OBJ is an object's name (quote names with spaces: ""Sky Dome""); avatar is the object tagged LocalAvatar.";
 
     readonly TextWriter output;
+    /// <summary>The public instance members that button, set and inspect work with.</summary>
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
     /// <summary>
     /// Set only by the Quitting hook; Wait checks it before every frame, so a quit ends a long wait
     /// early.
@@ -98,6 +100,19 @@
         if (g == null) throw new ArgumentException($"no object named {name}");
         if (active && !g.activeInHierarchy) throw new ArgumentException($"{name} is not active");
         return g;
+    }
+
+    /// <summary>
+    /// The first component of type T on target whose type answers lookup, with what it answered, as
+    /// the Inspector would pick it. Throws ArgumentException when none does, which Run turns into a
+    /// refusal.
+    /// </summary>
+    static (T component, M member) NeedMember<T, M>(GameObject target, string name, Func<Type, M> lookup)
+        where T : Component where M : MemberInfo
+    {
+        foreach (var c in target.GetComponents<T>())
+            if (lookup(c.GetType()) is M m) return (c, m);
+        throw new ArgumentException($"{target.name} has no {name}");
     }
 
     /// <summary>Runs one command; false when it is refused (no such object, key or argument...).</summary>
@@ -190,6 +205,12 @@
     static KeyCode Key(string name) => Enum.TryParse<KeyCode>(name, true, out var k) ? k : throw new ArgumentException($"no key {name}");
 
     /// <summary>
+    /// A typed token as the given type, with the invariant culture so 0.5 reads the same on every
+    /// machine; a type a string can't convert to raises InvalidCastException, which Run reports.
+    /// </summary>
+    static object ToType(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Odd-numbered pieces of the split on the quote are the quoted parts and stay whole; the rest
     /// split on spaces. For example, goto "Sky Dome" 3 gives goto, Sky Dome and 3, and an empty
     /// pair of quotes gives an empty token.
@@ -207,46 +228,34 @@
     void Button(GameObject target, string method, string arg)
     {
         // The first MonoBehaviour with a public instance method of that name wins. A parameterless
-        // method ignores arg; otherwise arg is converted to the first parameter's type with the
-        // invariant culture, and a missing arg refuses the command.
-        foreach (var c in target.GetComponents<MonoBehaviour>())
-        {
-            var m = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m == null) continue;
-            var ps = m.GetParameters();
-            var args = ps.Length == 0 ? null : new[] { Convert.ChangeType(arg ?? throw new ArgumentException("missing argument"), ps[0].ParameterType, CultureInfo.InvariantCulture) };
-            try
-            {
-                m.Invoke(c, args);
-                output.WriteLine($"called {c.GetType().Name}.{method}({arg})");
-            }
-            catch (TargetInvocationException e)
-            {
-                // An exception thrown inside the called method is recorded in Engine.Errors and
-                // printed, but the command still counts as run.
-                Engine.Errors.Add(e.InnerException);
-                output.WriteLine($"Exception in {c.GetType().Name}.{method}: {e.InnerException}");
-            }
-            return;
-        }
-        throw new ArgumentException($"{target.name} has no {method}");
+        // method ignores arg; otherwise arg is converted to the first parameter's type, and a
+        // missing arg refuses the command.
+        var (c, m) = NeedMember<MonoBehaviour, MethodInfo>(target, method, t => t.GetMethod(method, Members));
+        var ps = m.GetParameters();
+        var args = ps.Length == 0 ? null : new[] { ToType(arg ?? throw new ArgumentException("missing argument"), ps[0].ParameterType) };
+        try
+        {
+            m.Invoke(c, args);
+            output.WriteLine($"called {c.GetType().Name}.{method}({arg})");
+        }
+        catch (TargetInvocationException e)
+        {
+            // An exception thrown inside the called method is recorded in Engine.Errors and
+            // printed, but the command still counts as run.
+            Engine.Errors.Add(e.InnerException);
+            output.WriteLine($"Exception in {c.GetType().Name}.{method}: {e.InnerException}");
+        }
     }
 
     void Set(GameObject target, string field, string value)
     {
         // As in the Inspector, the first component with a public instance field of that name is
-        // changed. Convert.ChangeType handles numbers, bools and strings; a type a string can't
-        // convert to, such as a Unity object, raises InvalidCastException, which Run reports. The
-        // value is read back for the echo.
-        foreach (var c in target.GetComponents<Component>())
-        {
-            var f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
-            if (f == null) continue;
-            f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-            output.WriteLine($"{target.name}: {c.GetType().Name}.{field}={Value(f.GetValue(c))}");
-            return;
-        }
-        throw new ArgumentException($"{target.name} has no {field}");
+        // changed. ToType handles numbers, bools and strings; a type a string can't convert to,
+        // such as a Unity object, raises InvalidCastException, which Run reports. The value is
+        // read back for the echo.
+        var (c, f) = NeedMember<Component, FieldInfo>(target, field, t => t.GetField(field, Members));
+        f.SetValue(c, ToType(value, f.FieldType));
+        output.WriteLine($"{target.name}: {c.GetType().Name}.{field}={Value(f.GetValue(c))}");
     }
 
     void Goto(GameObject target, float distance)
@@ -330,10 +339,10 @@
             }
             // Fields declared on UnityEngine.Object are left out. Properties are listed only for
             // types from the Engine's assembly, and only their own non-indexed ones.
-            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            var fields = type.GetFields(Members)
                 .Where(f => f.DeclaringType != typeof(UnityEngine.Object)).Select(f => f.Name + "=" + Value(f.GetValue(c)));
             var props = type.Assembly == typeof(Engine).Assembly
-                ? type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0)
+                ? type.GetProperties(Members | BindingFlags.DeclaredOnly).Where(p => p.GetIndexParameters().Length == 0)
                     .Select(p => p.Name + "=" + Value(p.GetValue(c)))
                 : Enumerable.Empty<string>();
             output.WriteLine($"  {type.Name}: {string.Join(", ", fields.Concat(props))}");
